VerifyConnectionParameter has two ways of starting from a list of queries, and each spells out the same steps for dropping null queries and turning the rest into connection items. The only real difference is which save manager the items get. The do-nothing default for the verified callback is likewise set up separately in each constructor. A rule changed in one place can easily be missed in the other. Each of these rules should be stated once, so that the two query paths cannot drift apart. Callers must notice no difference: same signatures, same deferred building, same defaults.

The class can be filled in three ways: from ready connection items, from queries through a constructor, and from queries through the static Create method. The last two do almost the same work. Each makes a ReplaceConnectionBuilder, filters out null queries with Where, and calls BuildForQuery on what remains. The constructor hands every item a new NullReplaceQuerySaveManager, while Create hands over the save manager it was given. Nothing else separates them, yet the filter and the projection are written out in full both times.

The default for the verified callback has the same weakness. Both constructors end with OnConnectionsVerified(_ => { }), and the comment that explains why stands in only one of them. The run copies ConnectionsVerifiedCallback from the parameter object, and some callers build one from queries and chain only AlwaysShowDialog, so the default probably matters in practice. A further constructor that sets its own state could forget that line and leave the callback null.

I want the filter and projection in one private static method, BuildConnectionItems, which both query paths call. The query constructor can then chain to the constructor that takes connection items, much as Create already does by passing its sequence there. The method has to be static because it is called inside a constructor initializer, where the instance cannot be used yet. Having the constructor delegate to Create is not an option, since Create returns a new object and a constructor cannot adopt it.

The detail that needs care is the save manager. At present the constructor creates NullReplaceQuerySaveManager inside the Select lambda, so each built item gets its own instance, and each new enumeration makes fresh ones. If the shared method simply took an IReplaceQuerySaveManager, all items would share one null manager. That is probably harmless, but it rests on that class holding no state, which I would have to check. Taking a Func<IReplaceQuerySaveManager> and calling it inside the projection avoids the question: the constructor passes a lambda that creates a new manager, and Create passes one that returns the caller's instance every time.

Take a sequence holding q1, null and q2 passed to the query constructor. Under the present lines, reading ConnectionItems once gives two items, built with two separate null managers, and reading it a second time calls BuildForQuery twice more. Under the new lines the factory runs once per surviving query per enumeration, so the figures are the same: two items, two managers, and four build calls after two readings. With Create and a manager m, both items receive m, before and after.

Deferral has to survive as well. The shared method must return the LINQ query itself and must not call ToList, or building would move to construction time and later readings would see stale items. An iterator method with yield return would be wrong for a subtler reason. Today a null queryItems fails at once in Where, while the object is being constructed; an iterator would postpone that failure to the first enumeration. Returning the Where and Select chain directly keeps both behaviours. The comment about deferral moves to the shared method, where it now describes both paths.

For the callback default I prefer an initializer on the ConnectionsVerifiedCallback property. Once the constructors are chained, a single call in the remaining body would be enough, but the initializer puts the default next to the property it belongs to and leaves the constructor to store its items. The file already uses a getter-only auto-property, so the language level allows it. OnConnectionsVerified still assigns over the value, so a later call replaces the no-op and does not add to it, and passing null explicitly still stores null as it does now.

Tests should pin what a careless version would break. Both query paths should skip null queries and keep the order of the rest. Nothing should be pulled from the source sequence until ConnectionItems is enumerated, and a second enumeration should build again. A null sequence should throw at construction. ConnectionsVerifiedCallback should be non-null and safe to invoke after either constructor and after Create, and a callback given to OnConnectionsVerified should be the one returned. The public signatures stay as they are, so existing callers should compile unchanged.

@@ -22,9 +22,6 @@
         public VerifyConnectionParameter(IEnumerable<IReplaceQueryConnections> connectionItems)
         {
             ConnectionItems = connectionItems;
-            // Starts with a no-op so the verified callback is set even when the caller chains no
-            // OnConnectionsVerified; a later call replaces it rather than adding to it.
-            OnConnectionsVerified(_ => { });
         }
 
 
@@ -33,14 +30,8 @@
         ///     Use this constructor if you don't want to consider current the datasource and connection
         /// </summary>
         public VerifyConnectionParameter(IEnumerable<IQuery> queryItems)
+            : this(BuildConnectionItems(queryItems, () => new NullReplaceQuerySaveManager()))
         {
-            var builder = new ReplaceConnectionBuilder();
-            // The query is deferred, so BuildForQuery runs on each enumeration of ConnectionItems,
-            // not here; null queries are dropped before building.
-            ConnectionItems = queryItems
-                .Where(query => query != null)
-                .Select(item => builder.BuildForQuery(item, new NullReplaceQuerySaveManager()));
-            OnConnectionsVerified(_ => { });
         }
 
         /// <summary>
@@ -49,11 +40,23 @@
         /// </summary>
         public static VerifyConnectionParameter Create(IEnumerable<IQuery> queryItems, IReplaceQuerySaveManager saveManager)
         {
+            return new VerifyConnectionParameter(BuildConnectionItems(queryItems, () => saveManager));
+        }
+
+        /// <summary>
+        /// Turns queries into connection items; null queries are dropped before building.
+        /// getSaveManager is called once for each item that is built.
+        /// </summary>
+        private static IEnumerable<IReplaceQueryConnections> BuildConnectionItems(
+            IEnumerable<IQuery> queryItems,
+            Func<IReplaceQuerySaveManager> getSaveManager)
+        {
             var builder = new ReplaceConnectionBuilder();
-            return new VerifyConnectionParameter(
-                queryItems
-                    .Where(query => query != null)
-                    .Select(item => builder.BuildForQuery(item, saveManager)));
+            // The query is deferred, so BuildForQuery runs on each enumeration of ConnectionItems,
+            // not here.
+            return queryItems
+                .Where(query => query != null)
+                .Select(item => builder.BuildForQuery(item, getSaveManager()));
         }
 
         /// <summary>
@@ -65,8 +68,10 @@
         /// <summary>
         ///     Callback when connections verified
         ///     WILL BE CALLED even without replacing
+        ///     Starts as a no-op so it is set even when the caller chains no OnConnectionsVerified;
+        ///     a later call replaces it rather than adding to it
         /// </summary>
-        public Action<bool> ConnectionsVerifiedCallback { get; private set; }
+        public Action<bool> ConnectionsVerifiedCallback { get; private set; } = _ => { };
 
         /// <summary>
         ///     Callback when connection replaced. Also can be used to save data to queries
